Damage and Recover misbehave when given amounts outside their expected range. A negative hit heals a creature past its maximum and counts as being damaged. A negative recovery hurts it without ever killing it. A bite larger than the remaining hunger pushes hunger below zero, and the creature only becomes sated on a later bite. Both methods should handle these amounts sensibly.

Damage only compares amt with health. A negative amount is never at or above a non-negative health, so it then falls into the else branch. There health -= amt raises health, and nothing in Damage caps it at maxHealth. wasDamagedTime is also stamped, so wasDamaged reports a hit that never happened. A NaN amount fails the comparison too and turns health into NaN. Recover has the mirror problem. A negative value increases hunger, and it lowers health and energy through the Mathf.Min lines without ever reaching the death path in Damage. Recover also has an overshoot case. It subtracts the bite only while hunger > 0 and starts the sated period in the else branch. A large bite therefore leaves hunger negative, and OnSated waits for the next call, as its own comment admits.

I want both methods to reject nonsense amounts at the top. I write the guard as !(x >= 0) in Damage and !(x > 0) in Recover so that NaN is rejected as well. In Damage I keep a zero hit valid: with amt >= health, a zero hit on a creature at zero health still takes the kill branch, and Kill probably relies on that. Recover treats zero as a no-op because it restores nothing. For hunger, I clamp to zero with Mathf.Max and start the sated period in the same call that empties it. I don't clamp later or let LateUpdate notice, because Recover is where the feeding happens.

Example: with health 80 and maxHealth 100, Damage(-30) currently gives health 110 and marks the creature damaged. It will now leave health at 80 and wasDamagedTime untouched. With hunger at 5 and hungry set, Recover(20) currently leaves hunger at -15 and sends no OnSated. It will now set hunger to 0, send OnSated, set satedUntil and clear hungry in that same call.

Recover(0) will no longer start the sated period when hunger is already at or below zero. Since the sated period now begins as soon as hunger hits zero, that path is no longer needed. The carcass bite is probably always positive, so feeding behaves as before apart from the earlier OnSated. The misleading comment in Recover goes away. Tests should pin down negative and NaN amounts for both methods, a zero Damage at zero health still killing, and an overshooting bite triggering OnSated at once.

@@ -190,6 +190,10 @@
 	}
 
 	public void Damage(float amt) {
+		// Negative or NaN amounts are ignored: a hit never heals or marks the creature as damaged.
+		if(!(amt >= 0))
+			return;
+
 		// A hit at or above current health kills once; after deathBroadcasted, further hits only
 		// subtract.
 		if (!deathBroadcasted && amt >= health) {
@@ -358,11 +362,14 @@
 	
 	/// RECOVER ///
 	public void Recover(float value) {
-		// Hunger may go below 0; the sated period starts on the next call after that.
+		// Zero, negative or NaN values restore nothing and are ignored.
+		if(!(value > 0))
+			return;
+
 		if(hungry && startingHunger > 0) {
-			if(hunger > 0)
-				hunger -= value;
-			else {
+			// A bite bigger than the remaining hunger empties it and starts the sated period at once.
+			hunger = Mathf.Max(0, hunger - value);
+			if(hunger <= 0) {
 				satedUntil = Time.time + satedTimeInSeconds;
 				SendMessage("OnSated");
 				hungry = false;
